Dying drops the game to half speed in a single frame, and the slow motion runs with a coarse physics step, so it looks choppy rather than dramatic. The death-to-reset flow also has no notion of "already in progress". A second death during the slowdown, or a repeated tap on the endless result screen's continue button, queues another transition. The death should ease into slow motion over a short, tunable real-time span, with physics staying smooth. Only one death sequence or transition should run at a time, and leaving gameplay should cleanly undo all of it.

Today a death from PlayerHealth lands in TimedLevelReset. That sets Time.timeScale straight to timescaleOnDeath and schedules StartFakeTransition with Invoke after levelResetTime. StartFakeTransition puts the time scale back to 1, marks an endless death if needed and fires the "Transition" trigger on the animator. The animation's midpoint calls ResetLevel. Leaving gameplay, either through ManageStateChange's non-gameplay branch or through GoingHome, calls CancelInvoke and forces the time scale back to 1.

This gives the game three weaknesses. The slowdown is a step: with the defaults, the scale goes from 1 to 0.5 between one frame and the next. The physics step is never touched either, so at 0.5 the game runs half as many fixed updates per real second. Rigidbodies then visibly stutter unless every body interpolates. Finally, nothing records that a death sequence is already under way. Each OnPlayerDeath event runs another Invoke, and each StartFakeTransition call fires another SetTrigger.

Here is a concrete case under the present code with the defaults of 0.5 and 0.5. The player dies at t = 0, and the scale is instantly 0.5. If a second death event arrives 0.3 real seconds later (say a hazard hits again while the body is still in contact), a second Invoke is scheduled. The first fires at about one real second and the second about 0.15 seconds after it. Each one resets the time scale and sets the trigger again, so the transition can play twice and ResetLevel can run twice. For an endless run, the second transition's midpoint can then land on a result screen that has just been shown. The same doubling happens when ContinueFromResultScreenEndless calls StartFakeTransition twice before the first transition reaches its midpoint.

I want one explicit death sequence that owns the slowdown and the wait, with a handle I can stop. A coroutine fits this better than Invoke. Invoke can only be cancelled wholesale by name, and it cannot run a per-frame ease. The coroutine reads the scale it starts from, then lerps toward timescaleOnDeath over a new serialized slowdownDuration measured with Time.unscaledDeltaTime. Measuring in real time matters: the ease changes the very scale that scaled time would be counted in. After the ease the coroutine sets the target exactly. It then waits with WaitForSeconds, which, like the old Invoke, runs on scaled time. That keeps levelResetTime meaning what it meant before, so the comment about scaled time stays true once it describes the wait after the slowdown. When slowdownDuration is zero or less, the loop never runs and the scale drops at once, as it does today. Mathf.Lerp clamps its parameter, so the final frame of the ease cannot overshoot.

To keep physics smooth, all time-scale writes now go through one helper. It scales Time.fixedDeltaTime by the same factor from a default captured in Awake. For example, with a physics step of 0.02 and a death scale of 0.5, the step becomes 0.01, so the game still runs fifty fixed updates per real second during the slow motion. Restoring to 1 puts the captured value back exactly. I skip the physics step for a scale of zero or below, because a zero fixed step is not something Unity accepts. A death scale of zero would then freeze as it does today, and it would leave the physics step alone. I capture the default only in the branch where this object becomes the instance. A duplicate that is about to be destroyed cannot then record a value read mid-slowdown.

Next comes the guard. A private handle for the running coroutine and a transitionRunning flag describe the two phases. TimedLevelReset returns early if either is set, so the second death in the example above is simply ignored. StartFakeTransition returns early while a transition is running. Otherwise it stops any pending sequence, restores speed and sets the flag before it fires the trigger. When the coroutine itself reaches StartFakeTransition, it clears its own handle first, so stopping the sequence there does nothing. When the result screen calls StartFakeTransition, the flag now turns a double tap into a single transition. A single tap still works exactly as before.

The flag has to be cleared wherever a transition can end, otherwise the guard would lock out every later death. The normal end is the animation midpoint. I clear it at the top of ResetLevel, outside the onGameplay check, because a midpoint that fires after gameplay is over still means the transition has passed. The "GamePlay" branch of ManageStateChange calls ResetLevel directly, so entering gameplay clears the flag through that call. The non-gameplay branch and GoingHome both deactivate the transition animator, which means its midpoint can never arrive. Both paths therefore clear the flag explicitly, stop the death sequence in place of CancelInvoke, and restore speed through the helper. They keep their order: GoingHome still raises OnGoingHome first and still sets onGameplay false before the rest.

With the old Invoke gone, nothing else in the class uses Invoke, so replacing CancelInvoke loses nothing. It would also be wrong to keep it as the only cancellation. It cannot stop a coroutine, and the slowdown would carry on after the player has left the level.

There is one more way the sequence can die silently. Unity stops coroutines when their behaviour is disabled. If the manager is disabled or its scene is unloaded during the slowdown, the handle would stay non-null and the game would stay slowed with a shortened physics step. Both persist across scene loads. An OnDisable on the live instance therefore stops the sequence, clears the flag and restores the time scale and physics step. Because it checks instance, a duplicate being destroyed in its own Awake frame cannot reset the speed of a level in progress.

Under the new lines, the same death at t = 0 with slowdownDuration at 0.15 goes like this. Over the first 0.15 real seconds the scale slides from 1 to 0.5, and the physics step slides with it. The scaled wait of 0.5 then takes about one real second, so the transition starts at roughly 1.15 seconds rather than 1.0. The second death event at 0.3 seconds finds the handle set and does nothing. One transition plays and ResetLevel runs once. The default of 0.15 is short enough that the level's pacing barely changes, and a designer can set it to zero in the inspector to get the old instant drop back.

EndLevel stays as it is. Whether a goal reached during the death pause should beat the death is a design question, separate from the sequencing problem in the task. The endless-death logic in StartFakeTransition also keeps its condition and its comment. The public surface stays the same: OnLevelReset, OnLevelEnd, OnGoingHome, StartFakeTransition, GoingHome, instance and playerTransform keep their names and signatures. The scene setup that assigns fakeTransitionAnim, animHelper and levelResetTime by name keeps working, and the new field simply falls back to its default there.

The header comment and the GoingHome summary describe the old timing and cancellation, so both are rewritten to match. The header says the slowdown eases over slowdownDuration, that only one sequence or transition runs at a time, and that the physics step follows the time scale. The summary says that the pending sequence is stopped, that any half-finished transition is forgotten, and that normal speed and physics step are restored. The new file-level using System.Collections is needed for IEnumerator. Nothing else new comes from outside UnityEngine.

A test should cover several cases. Raising two death events in quick succession should produce exactly one trigger and one reset. Calling StartFakeTransition twice before the midpoint should produce one transition. After a midpoint, a fresh death should start a new sequence again. Leaving gameplay during the slowdown should leave Time.timeScale at 1, Time.fixedDeltaTime at its captured value, and no later reset. Going home in the middle of a transition and then returning to gameplay should not block the next death. A zero slowdownDuration should reach timescaleOnDeath on the frame of the death.

@@ -1,10 +1,13 @@
 /*
- * Runs the level flow. A player death slows time and, after levelResetTime, calls
- * StartFakeTransition, which restores speed and triggers the transition animation. The animation's
- * midpoint calls ResetLevel, which either shows the result screen after an endless-mode death or
- * raises OnLevelReset. State changes from StateTransition switch gameplay on or off, reset the
- * level on "GamePlay", and pick the music.
+ * Runs the level flow. A player death eases time down to timescaleOnDeath over slowdownDuration
+ * real seconds and, after levelResetTime more, calls StartFakeTransition, which restores speed and
+ * triggers the transition animation. Only one death sequence or transition runs at a time; further
+ * deaths or transition requests before the midpoint are ignored. The physics step follows the time
+ * scale so slow motion stays smooth. The animation's midpoint calls ResetLevel, which either shows
+ * the result screen after an endless-mode death or raises OnLevelReset. State changes from
+ * StateTransition switch gameplay on or off, reset the level on "GamePlay", and pick the music.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,8 @@
 	[ SerializeField ]
 	private float levelResetTime = 0.5f;
 	[ SerializeField ]
+	private float slowdownDuration = 0.15f;
+	[ SerializeField ]
 	private GameObject pauseButton;
 
 	public Text debugText;
@@ -40,10 +45,17 @@
 	private bool onResultScreen = false;
 	private bool endlessDeath = false;
 
+	private float defaultFixedDeltaTime = 0.02f;
+	private Coroutine deathSequence;
+	private bool transitionRunning = false;
+
 	void Awake()
 	{
 		if( instance == null )
+		{
 			instance = this;
+			defaultFixedDeltaTime = Time.fixedDeltaTime;
+		}
 		else
 			Destroy( this.gameObject );
 
@@ -58,6 +70,17 @@
 	public void DestroyBanner()
 	{
 		CustomAdManager.instance.DestroyAdmobBanner();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a pending death sequence would
+		// otherwise leave the game slowed down with a shortened physics step.
+		if( instance != this )
+			return;
+		StopDeathSequence();
+		transitionRunning = false;
+		RestoreTimeScale();
 	}
 
 	void OnDestroy()
@@ -83,10 +106,54 @@
 
 	void TimedLevelReset()
 	{
-		Time.timeScale = timescaleOnDeath;
-		// Invoke runs on scaled time, so with the defaults of 0.5 and 0.5 the transition starts
-		// about one real second after death.
-		Invoke( "StartFakeTransition", levelResetTime );
+		// A death that arrives while the slowdown is pending or a transition is already playing
+		// must not queue a second transition.
+		if( deathSequence != null || transitionRunning )
+			return;
+		deathSequence = StartCoroutine( DeathSequence() );
+	}
+
+	IEnumerator DeathSequence()
+	{
+		float startScale = Time.timeScale;
+		float elapsed = 0f;
+		// The slowdown is measured in real time so its length does not depend on the speed it
+		// is changing.
+		while( elapsed < slowdownDuration )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetTimeScale( Mathf.Lerp( startScale, timescaleOnDeath, elapsed / slowdownDuration ) );
+			yield return null;
+		}
+		SetTimeScale( timescaleOnDeath );
+		// WaitForSeconds runs on scaled time, so with the defaults of 0.5 and 0.5 the transition
+		// starts about one real second after the slowdown has finished.
+		yield return new WaitForSeconds( levelResetTime );
+		deathSequence = null;
+		StartFakeTransition();
+	}
+
+	void StopDeathSequence()
+	{
+		if( deathSequence != null )
+		{
+			StopCoroutine( deathSequence );
+			deathSequence = null;
+		}
+	}
+
+	void SetTimeScale( float scale )
+	{
+		Time.timeScale = scale;
+		// The physics step follows the time scale so that slow motion stays smooth instead of
+		// running fewer physics updates per real second.
+		if( scale > 0f )
+			Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+	}
+
+	void RestoreTimeScale()
+	{
+		SetTimeScale( 1.0f );
 	}
 
 	void EndLevel()
@@ -100,7 +167,14 @@
 
 	public void StartFakeTransition()
 	{
-		Time.timeScale = 1.0f;
+		// Only one transition runs at a time, whether it comes from a death or from the result
+		// screen, so repeated requests before the midpoint are ignored.
+		if( transitionRunning )
+			return;
+
+		StopDeathSequence();
+		RestoreTimeScale();
+		transitionRunning = true;
 
 		// A transition started from the result screen leaves endlessDeath false, so it resets the
 		// level instead of showing results again.
@@ -112,6 +186,8 @@
 
 	void ResetLevel()
 	{
+		// The midpoint ends the running transition, so a later death may start a new one.
+		transitionRunning = false;
 		if( onGameplay )
 		{
 			if( endlessDeath )
@@ -162,10 +238,12 @@
 			Checkpoint.currentCheckpoint = null;
 			HideresultScreen();
 			onGameplay = false;
-			// Cancels a pending StartFakeTransition so leaving gameplay during the death pause
-			// does not restart the level, and restores the normal speed that it would have restored.
-			CancelInvoke();
-			Time.timeScale = 1.0f;
+			// Stops a pending death sequence so leaving gameplay during the slowdown does not
+			// restart the level, forgets a transition whose midpoint can no longer arrive, and
+			// restores the normal speed and physics step that the sequence would have restored.
+			StopDeathSequence();
+			transitionRunning = false;
+			RestoreTimeScale();
 			fakeTransitionAnim.gameObject.SetActive( false );
 
 		}
@@ -185,16 +263,18 @@
     }
 
 	/// <summary>
-	/// OnGoingHome is raised first, then gameplay is switched off and any pending transition is
-	/// cancelled, just as when leaving gameplay through a state change.
+	/// OnGoingHome is raised first, then gameplay is switched off, any pending death sequence is
+	/// stopped, any half-finished transition is forgotten and normal speed and physics step are
+	/// restored, just as when leaving gameplay through a state change.
 	/// </summary>
 	public void GoingHome()
 	{
 		if( OnGoingHome != null )
 			OnGoingHome();
 		onGameplay = false;
-		CancelInvoke();
+		StopDeathSequence();
+		transitionRunning = false;
 		fakeTransitionAnim.gameObject.SetActive( false );
-		Time.timeScale = 1.0f;
+		RestoreTimeScale();
 	}
 }
